In episode 1, OBJECT3 and OBJECT4 are set up to play the king interaction animation, but their icon definitions have no king clip, no king atlas and a zero king run time. So a win-line on them gets an interaction with nothing for the king to play. Every icon that interacts with the king should carry his clip, atlas and run time, as OBJECT2 already does.

BuildIconDefinition works out two related facts for each symbol. The first is `interacts`, which is true for the episode's kingSymbol and, in episode 1 only, also for OBJECT3 and OBJECT4. When the icon has a coroutine, this makes its type KingInteractionAnimation. The second is `carriesKing`, which is true only for `symbol == kingSymbol`, and it alone decides whether the clip, atlas and run time are filled. In episode 1 these two disagree. OBJECT2, OBJECT3 and OBJECT4 all have names, so all three become KingInteractionAnimation, but only OBJECT2 gets the clip. LineManager switches on AnimationType and has a KingInteractionAnimation case, so it probably reads KingAnimationName, KingAnimationAtlas and KingAnimationRunTime from that definition. For OBJECT3 and OBJECT4 it would read AnimClip.None, an empty atlas and 0. The existing comment says outright that these two "interact without a clip", and the summary says that "exactly one icon an episode" carries the clip. Those comments describe the defect rather than justify it.

Take episode 1, OBJECT3, named Dad. Today it gives coroutine KC_Dad_Animation, type KingInteractionAnimation, icon atlas Level1IconsAnimation and icon run time 1. The king fields are NO_KING_ANIMATION, NO_KING_ANIMATION_ATALS and NO_KING_ANIMATION_RUNTIME. Afterwards the icon fields stay the same, and the king fields become KingsCasino_FeatherDust, Level1Animation and 3. OBJECT4, named Daughter, changes the same way.

The fix is to let the king fields follow `interacts`. kingSymbol is always among the interacting symbols, so no icon that carries the clip today loses it. That covers episode 3's OBJECT7, whose name is null: it still zooms with the king clip, as the existing trace comment says. One alternative is to demote OBJECT3 and OBJECT4 to RegularAnimation. That would contradict the documented rule that SpinResult animates the king for OBJECT2..4 in episode 1. Another is for LineManager to look up OBJECT2's definition when it sees an interacting icon without a clip. That pushes knowledge of this table into a caller, when this builder is the one place that owns it.

Outside episode 1, `interacts` and `symbol == kingSymbol` are the same condition, so episodes 2 to 10 come out exactly as before. For example, episode 2's OBJECT5 (Shoe) keeps RegularAnimation and all NO_* king fields. The comment on ICON_DEFINITION has to change, because episode 1 now has three icons with the clip. The inline comment claiming OBJECT3 and OBJECT4 interact without a clip also has to go. The comment near `interacts` about episode 10's OBJECT7 zooming while carrying the clip stays true.

A test should check, for every episode from 1 to 10 and every symbol, that a KingInteractionAnimation type implies a KingAnimationName other than NO_KING_ANIMATION and a positive KingAnimationRunTime. It should check that episode 1's OBJECT3 and OBJECT4 now carry KingsCasino_FeatherDust and Level1Animation. It should also check that episode 3's OBJECT7 still zooms with BestFriends_Puppy, and that no non-interacting symbol gains king fields.

@@ -180,10 +180,10 @@
     private const float KING_ANIMATION_RUNTIME = 3f;
 
     /// <summary>
-    /// Episode 1..10 to one IconDefinition a symbol. The symbol SpinResult animates for the king
-    /// (OBJECT7; OBJECT2..4 in episode 1) interacts with him, and exactly one icon an episode carries
-    /// the king's clip. Symbols without a coroutine zoom (BONUS and SCATTER flash); a WILD without
-    /// one plays the shared WILD_Animation.
+    /// Episode 1..10 to one IconDefinition a symbol. Every symbol SpinResult animates for the king
+    /// (OBJECT7; OBJECT2..4 in episode 1) interacts with him and carries the king's clip, atlas and
+    /// run time, so episode 1 has three such icons and every other episode one. Symbols without a
+    /// coroutine zoom (BONUS and SCATTER flash); a WILD without one plays the shared WILD_Animation.
     /// </summary>
     public static Dictionary<int, IconDefinition[]> ICON_DEFINITION = BuildIconDefinition();
 
@@ -234,9 +234,11 @@
                 // Icon atlas and icon run time are set only when there is a coroutine, so zooming
                 // and flashing icons get the NO_* values.
                 bool animated = coroutine != NO_COROUTINE;
-                bool carriesKing = symbol == kingSymbol;
-                // A null name falls back to the enum name, e.g. OBJECT7. King fields are filled
-                // only for kingSymbol, so episode 1's OBJECT3 and OBJECT4 interact without a clip.
+                // King fields follow interacts, so no KingInteractionAnimation icon is left with
+                // NO_KING_ANIMATION: episode 1's OBJECT2, OBJECT3 and OBJECT4 all get the clip, and
+                // in other episodes interacts is true only for kingSymbol.
+                bool carriesKing = interacts;
+                // A null name falls back to the enum name, e.g. OBJECT7.
                 // Trace for episode 3, OBJECT7: the name is null, so it zooms with no coroutine,
                 // yet it gets clip BestFriends_Puppy, atlas Level3Animation and the king run time.
                 icons[i] = new IconDefinition(name ?? symbol.ToString(), symbol, type, coroutine,
